A freshly built example scene always opens only level 1. Every other level button starts behind its lock, and the locks of worlds 2 to 5 always show. Trying a later level, such as the tutorials on levels 9, 21, 51, 81 or 111, therefore means playing through everything before it. The scene should be able to start with levels 1 up to a chosen level already open. The world locks should agree with that choice. The current entry point, which the program hands to the host, must keep building exactly the scene it builds today.

The level pages build every button L1 to L140 the same way: an Img named "LvlLockbg" and an Obj named "Roots", both active when n > 1. That comparison is the only thing that decides which levels look open, and the 1 is fixed. The world panel has the same limit. For i from 2 to 5 it makes "WorldLock" + i and stores it in hud.WorldUnlock[i - 2], always active. No part of Build lets a caller choose a different starting state.

I want a way to say "levels 1 to N are open", and I want it to reach both the level buttons and the world locks. The program passes ExampleScene.Build as a method group to EngineHost.LoadScene, which probably takes a parameterless delegate. Giving Build() an optional parameter would break that conversion. So I keep Build() as it is and add an overload Build(int openLevels). Build() becomes a one-line call to Build(1), and the existing body and its summary move onto the overload. Method group conversion to a parameterless delegate still picks Build(), so the caller keeps getting today's scene.

A flag that unlocks everything would be simpler. A count is just as cheap, though, and it does more. It lets a tester open exactly up to a tutorial level and see the next level still locked. That matches how the buttons already compare n against a threshold.

The world locks need the first level of each world. That table, firstLevels = { 1, 21, 51, 81, 111, 141 }, is declared today only in the level-page section, after the world loop. I move its declaration up to just before the world loop and use it in both places. World i starts at firstLevels[i - 1], so its lock starts active only when firstLevels[i - 1] > openLevels. Img already takes an active argument, so the lock line only gains that argument. The page comment that explains the table stays with the pages, reworded to say the table is declared with the worlds.

The bounds are 1 to 140. Below 1, level 1 would start locked, which the game cannot recover from. Above 140 there is no level to open. I throw ArgumentOutOfRangeException at the top of the overload, before the SoundManager or anything else is made. That way a bad argument leaves no half-built scene behind, unlike the missing-JSON case the file already describes. System is already imported.

Here is what the values give. With Build(), or Build(1), every button with n > 1 gets an active lock and Roots, as now. WorldLock2 is active because 21 > 1, and the same holds for locks 3 to 5, so the scene is unchanged. With Build(21), L1 to L21 start with inactive LvlLockbg and Roots, and L22 onward stay locked. WorldLock2 starts inactive because 21 > 21 is false. WorldLock3 stays active because 51 > 21. Build(0) and Build(141) throw before any object exists.

This only sets the starting active state of these objects. HUD or LevelSelection probably recompute locks from saved progress when the level screen opens, and that still has to be checked. If they do, this option shows its effect only until that refresh, or needs saved progress to match. I leave that alone; the scene file's job is the initial hierarchy. line.Reff still points at L1, and I leave it, since nothing here says what the map line expects of it.

A test should build with 1 and confirm that every "LvlLockbg" except L1's is active, along with all four WorldUnlock entries. It should build with 21 and confirm that L21's lock is inactive, L22's is active, and WorldUnlock[0] is inactive while WorldUnlock[1] is active. It should also check that 0 and 141 throw and leave no "SoundManager" object behind. The class summary, which calls Build the only public entry, needs updating to mention the overload.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build is the only public entry. The tables above it are read only by BuildLevel and Tutorial.
+/// Build and its overload that opens more levels are the only public entries. The tables above
+/// them are read only by BuildLevel and Tutorial.
 /// The helpers at the bottom wrap object creation so that every object gets a name, an optional
 /// parent and a starting active state in one call.
 /// </summary>
@@ -84,12 +85,26 @@
     };
 
     /// <summary>
+    /// Builds the scene with only level 1 open, as a fresh player sees it.
+    /// </summary>
+    public static void Build()
+    {
+        Build(1);
+    }
+
+    /// <summary>
     /// Makes every object of the scene in one pass and wires each reference as soon as both ends
     /// exist. Obj always creates a new object, so running Build a second time gives duplicates with
-    /// the same names, and name lookups may then find either copy.
+    /// the same names, and name lookups may then find either copy. Levels 1 to openLevels start
+    /// without their lock, and so do the worlds whose first level is among them, so that a later
+    /// level can be tried without playing the earlier ones. openLevels must lie from 1 to 140.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(int openLevels)
+    {
+        if (openLevels < 1 || openLevels > 140)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openLevels), openLevels, "Levels 1 to 140 exist.");
+        }
         // A root object of its own, made before anything that might look a SoundManager up.
         Obj("SoundManager", null).AddComponent<SoundManager>();
 
@@ -184,14 +199,16 @@
         hud.WorldUnlock = new GameObject[4];
         // For i from 1 to 5 this makes W_starText1..5 and World1time_text..World5time_text on HUD
         // by reflection. Only worlds 2 to 5 get a lock: i = 2 fills WorldUnlock[0] and i = 5 fills
-        // WorldUnlock[3], which is why the array has 4 slots.
+        // WorldUnlock[3], which is why the array has 4 slots. World i begins at level
+        // firstLevels[i - 1], and its lock starts hidden once that level is open.
+        int[] firstLevels = { 1, 21, 51, 81, 111, 141 };
         for (int i = 1; i <= 5; i++)
         {
             typeof(HUD).GetField("W_starText" + i).SetValue(hud, Txt("W_starText" + i, worldBox));
             typeof(HUD).GetField("World" + i + "time_text").SetValue(hud, Txt("World" + i + "time_text", worldBox));
             if (i > 1)
             {
-                hud.WorldUnlock[i - 2] = Img("WorldLock" + i, worldBox).gameObject;
+                hud.WorldUnlock[i - 2] = Img("WorldLock" + i, worldBox, firstLevels[i - 1] > openLevels).gameObject;
             }
         }
         GameObject worldParticle = Obj("WorldSelectPartcle", worlds, false);
@@ -212,8 +229,7 @@
         hud.LevelUI1_30 = new GameObject[5];
         // Page w holds levels firstLevels[w] up to but not including firstLevels[w + 1]. Page 1
         // holds L1–L20, page 2 holds L21–L50, and so on to page 5 with L111–L140. The sixth entry,
-        // 141, only closes the last range.
-        int[] firstLevels = { 1, 21, 51, 81, 111, 141 };
+        // 141, only closes the last range. The table is declared with the worlds above.
         GameObject firstButton = null;
         for (int w = 0; w < 5; w++)
         {
@@ -224,10 +240,10 @@
                 GameObject button = Obj("L" + n, content);
                 button.AddComponent<Image>();
                 button.AddComponent<Button>();
-                // The lock background and Roots start active on every button but L1, so only level
-                // 1 is open in a freshly built scene.
-                Img("LvlLockbg", button, n > 1);
-                Obj("Roots", button, n > 1);
+                // The lock background and Roots start active on every button after openLevels, so
+                // with Build() only level 1 is open in a freshly built scene.
+                Img("LvlLockbg", button, n > openLevels);
+                Obj("Roots", button, n > openLevels);
                 Img("Star1", button).sprite = hud.LvlSelBlackStar;
                 // Keeps the first button made, L1, which becomes the map line's Reff.
                 firstButton = firstButton ?? button;
